GROSS, NET and TARE each carry their own full copy of the weight formatting rules: the number format, the units flag, the field width and the logging of a bad width. The three copies are identical today, but any fix or tweak has to be made three times. A change applied to only one would make one command print differently from the others. Only the GROSS copy documents the rules. The formatting for the three weight commands should be defined once and shared. Printed output, error text and the empty result when no tare is set must stay exactly as they are.

ProcessCommand handles four names. INPUT is a small self-contained branch. GROSS, NET and TARE each read a WeightValue from CbScale.ScaleDevice and then run the same sequence of steps. Each one starts with an empty result. If parameters[1] is present and non-empty, it is spliced into a composite format. The fourth parameter decides whether " {1}" with wv.sUdM is appended. When no format is given, it falls back to "{0} {1}". If a third parameter exists, it wraps the text in "{0,width}" inside a try that logs and keeps the unpadded text. The three copies differ only in which scale call they make: GetGross, GetNet or GetTare. They also differ in indentation, because NET and TARE sit one level deeper, inside the TareSet check.

This duplication is the weakness. The rules are subtle enough that drift is a real risk. The units flag is only consulted when a format is supplied. An empty fourth parameter counts as "show units". An invalid format escapes to the outer catch, while an invalid width is swallowed. Only the GROSS copy has the comments that explain these rules. Someone reading the NET branch has to notice that it mirrors GROSS. Someone fixing GROSS has to remember the two copies below it.

My plan is to keep the dispatch in ProcessCommand exactly as it is. That covers the name checks, the parameters null and length guards, and the TareSet check for NET and TARE. Each branch then shrinks to one scale call followed by a call to a shared private static helper, FormatWeight(wv, parameters). That helper owns the format and units logic and hands the result to a second helper, PadToWidth. A third small helper, ShowUnits, holds the units flag test, so the nested if/else around parameters[3] collapses into one boolean decision.

I considered another route: pass the command name into one helper and let it choose GetGross, GetNet or GetTare itself. That would also pull the TareSet check into the helper. I prefer to leave the scale reads in ProcessCommand. The calls stay where the command names are, and the order of calls stays visibly the same. NET still asks GetStatus(parameters[0]).TareSet first and only then calls GetNet. The helper then deals purely with turning a WeightValue and the parameter array into text, and knows nothing of the scale device.

I also considered replacing the spliced format with wv.fValue.ToString(parameters[1]). For ordinary formats that would be more robust, but it is not exactly equivalent. A format containing braces, for example, behaves differently. That is a behaviour change the task does not ask for. So FormatWeight keeps building "{0:" + parameters[1] + "} {1}" and "{0:" + parameters[1] + "}" exactly as the three copies do now. The comment about "0.00" producing "12.50 kg" moves with it.

ShowUnits reproduces the current rule precisely. If parameters.Length > 3 and parameters[3] is not null or empty, it returns parameters[3].ToUpper() == "TRUE" || parameters[3] == "1". Otherwise it returns true. That matches the old structure. There, the inner else branch (no usable fourth parameter) always added the units, and the explicit branch added them only for TRUE or "1". FormatWeight calls ShowUnits only inside the "format given" branch, so the old quirk survives: without a format, the units are always printed whatever the fourth parameter says. The comment about "0" or "false" dropping the units moves onto ShowUnits.

PadToWidth receives the text and the parameters. It only acts when parameters.Length > 2, builds "{0," + parameters[2] + "}", formats, and returns the padded text. If that throws, it writes ex.ToString() to System.Diagnostics.Trace and returns the text unchanged. This is the same try/catch each copy has now. Because the catch stays inside the helper, a bad width still never reaches the outer catch and never turns into "SCALE ERROR". A bad number format, in contrast, throws from FormatWeight. FormatWeight has no catch, so that exception still propagates out of the helper into ProcessCommand's catch and returns "SCALE ERROR", as today.

Some examples show the behaviour carries over. Take the tests' reading of 1250 kg. GROSS with {"P"} has no format, so the result is "{0} {1}" giving "1250 kg". The length is not greater than 2, so no padding applies, and "1250 kg" comes back through both the old lines and FormatWeight. GROSS with {"P", "f1", "10", "false"} gets a format, so ShowUnits is asked. The length is 4, "false" is not empty, and it is neither TRUE nor "1", so the result is false. The text is "1250.0", and PadToWidth formats "{0,10}" to "    1250.0". That is four spaces and six characters, the same string the old code builds.

An edge case is an empty width, such as {"P", "0.00", "", "0"}. The old code built "{0,}", which throws a FormatException. It logged the exception and kept "1250.00". The new PadToWidth builds the same pattern, takes the same catch, and returns the same "1250.00". A scale name the device rejects, such as "Z", throws from GetGross before any helper runs. The outer catch still turns it into "SCALE ERROR".

NET and TARE keep their outer structure untouched. The `if (cmd_name == "NET")` line, the parameters guard, the comment about skipping to the end, and the TareSet test are all outside the replaced region. When no tare is set, execution still falls to the final return string.Empty. So NET with {"P", "f0"} still gives "" with no tare, and "1000 kg" once a tare of 250 is set. The comment "Reached for an unhandled name, missing parameters, or NET/TARE without a tare set" therefore remains accurate.

The local variables scale and result disappear from the three branches. parameters[0] goes straight into the scale call, and result now lives inside FormatWeight. WeightValue is already used by name in this class, so it can be a parameter type of a private method without any new using directive. The helpers are private static. Nothing outside relies on them, and the public surface (ImplementsCommand, ProcessCommand, the class name registered through BaseTransmit.RegisterExtension) is unchanged.

The file's comments need to follow the code. The four comment blocks in the GROSS branch describe the format splice, the units flag, the default ToString and the width alignment. They move onto the helpers, where they now apply to all three commands instead of implicitly only to GROSS. The TARE comment, "TARE follows the same rules as NET", sits above the TareSet check outside the replaced body and stays true.

The existing assertions already cover the no-format, format-only, format-with-width-and-no-units, NET-without-tare, NET-with-tare and bad-scale paths. They should all pass unchanged. I would add tests that pin down what the sharing is meant to guarantee. TARE with {"P", "f1", "10", "false"} should pad exactly as GROSS does. An empty or non-numeric width should leave the text unpadded rather than print "SCALE ERROR". A fourth parameter of "0" without a format should still print the units. A deliberately broken format should still yield "SCALE ERROR" for NET when a tare is set. That shows the exception path through the helper is intact.

@@ -81,50 +81,8 @@
         {
           if (parameters != null && parameters.Length > 0)
           {
-            string scale = parameters[0];
-            string result = string.Empty;
-            WeightValue wv = CbScale.ScaleDevice.GetGross(scale);
-            // parameters[1] is spliced into the composite format, so "0.00" builds "{0:0.00} {1}"
-            // and 12.5 with units "kg" prints "12.50 kg"; an invalid format throws outside the
-            // inner try and ends as "SCALE ERROR".
-            if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
-            {
-              if (parameters.Length > 3 && !string.IsNullOrEmpty(parameters[3]))
-              {
-                // Units are added unless a fourth parameter is present and is not TRUE (any case)
-                // or "1", so "0" or "false" drops them.
-                bool bUnits = parameters[3].ToUpper() == @"TRUE" ||
-                  parameters[3] == @"1";
-                if (bUnits)
-                  result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-                else
-                  result = string.Format("{0:" + parameters[1] + "}", wv.fValue);
-              }
-              else
-                result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-            }
-            else
-            {
-              // With no format the double's default ToString is used, followed by a space and the
-              // units.
-              result = string.Format("{0} {1}", wv.fValue, wv.sUdM);
-            }
-            // The width becomes an alignment: "10" right-aligns the text in 10 characters and
-            // "-10" left-aligns it; an empty or non-numeric width throws, is logged, and the
-            // unpadded text is kept.
-            if (parameters.Length > 2)
-            {
-              try
-              {
-                string pattern = "{0," + parameters[2] + "}";
-                result = string.Format(pattern, result);
-              }
-              catch (Exception ex)
-              {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-              }
-            }
-            return result;
+            WeightValue wv = CbScale.ScaleDevice.GetGross(parameters[0]);
+            return FormatWeight(wv, parameters);
           }          
         }
         if (cmd_name == "NET")
@@ -135,40 +93,8 @@
             // net weight.
             if (CbScale.ScaleDevice.GetStatus(parameters[0]).TareSet)
             {
-              string scale = parameters[0];
-              string result = string.Empty;
-              WeightValue wv = CbScale.ScaleDevice.GetNet(scale);
-              if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
-              {
-                if (parameters.Length > 3 && !string.IsNullOrEmpty(parameters[3]))
-                {
-                  bool bUnits = parameters[3].ToUpper() == @"TRUE" ||
-                    parameters[3] == @"1";
-                  if (bUnits)
-                    result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-                  else
-                    result = string.Format("{0:" + parameters[1] + "}", wv.fValue);
-                }
-                else
-                  result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-              }
-              else
-              {
-                result = string.Format("{0} {1}", wv.fValue, wv.sUdM);
-              }
-              if (parameters.Length > 2)
-              {
-                try
-                {
-                  string pattern = "{0," + parameters[2] + "}";
-                  result = string.Format(pattern, result);
-                }
-                catch (Exception ex)
-                {
-                  System.Diagnostics.Trace.WriteLine(ex.ToString());
-                }
-              }
-              return result;
+              WeightValue wv = CbScale.ScaleDevice.GetNet(parameters[0]);
+              return FormatWeight(wv, parameters);
             }
           }
         }
@@ -179,40 +105,8 @@
             // TARE follows the same rules as NET, including printing nothing while no tare is set.
             if (CbScale.ScaleDevice.GetStatus(parameters[0]).TareSet)
             {
-              string scale = parameters[0];
-              string result = string.Empty;
-              WeightValue wv = CbScale.ScaleDevice.GetTare(scale);
-              if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
-              {
-                if (parameters.Length > 3 && !string.IsNullOrEmpty(parameters[3]))
-                {
-                  bool bUnits = parameters[3].ToUpper() == @"TRUE" ||
-                    parameters[3] == @"1";
-                  if (bUnits)
-                    result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-                  else
-                    result = string.Format("{0:" + parameters[1] + "}", wv.fValue);
-                }
-                else
-                  result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
-              }
-              else
-              {
-                result = string.Format("{0} {1}", wv.fValue, wv.sUdM);
-              }
-              if (parameters.Length > 2)
-              {
-                try
-                {
-                  string pattern = "{0," + parameters[2] + "}";
-                  result = string.Format(pattern, result);
-                }
-                catch (Exception ex)
-                {
-                  System.Diagnostics.Trace.WriteLine(ex.ToString());
-                }
-              }
-              return result;
+              WeightValue wv = CbScale.ScaleDevice.GetTare(parameters[0]);
+              return FormatWeight(wv, parameters);
             }
           }
         }
@@ -226,5 +120,73 @@
         return "SCALE ERROR";
       }
     }
+
+    /// <summary>
+    /// Formats a weight for the GROSS, NET and TARE commands using the
+    /// parameters [scale, number format, field width, units flag].
+    /// </summary>
+    /// <param name="wv">The weight read from the scale</param>
+    /// <param name="parameters">The parameters of the print statement</param>
+    /// <returns>The formatted and optionally padded weight</returns>
+    private static string FormatWeight(WeightValue wv, string[] parameters)
+    {
+      string result = string.Empty;
+      // parameters[1] is spliced into the composite format, so "0.00" builds "{0:0.00} {1}"
+      // and 12.5 with units "kg" prints "12.50 kg"; an invalid format throws out of this
+      // method and ends as "SCALE ERROR".
+      if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
+      {
+        if (ShowUnits(parameters))
+          result = string.Format("{0:" + parameters[1] + "} {1}", wv.fValue, wv.sUdM);
+        else
+          result = string.Format("{0:" + parameters[1] + "}", wv.fValue);
+      }
+      else
+      {
+        // With no format the double's default ToString is used, followed by a space and the
+        // units.
+        result = string.Format("{0} {1}", wv.fValue, wv.sUdM);
+      }
+      return PadToWidth(result, parameters);
+    }
+
+    /// <summary>
+    /// Units are added unless a fourth parameter is present and is not TRUE (any case)
+    /// or "1", so "0" or "false" drops them.
+    /// </summary>
+    /// <param name="parameters">The parameters of the print statement</param>
+    /// <returns>True when the units must follow the value</returns>
+    private static bool ShowUnits(string[] parameters)
+    {
+      if (parameters.Length > 3 && !string.IsNullOrEmpty(parameters[3]))
+        return parameters[3].ToUpper() == @"TRUE" ||
+          parameters[3] == @"1";
+      return true;
+    }
+
+    /// <summary>
+    /// The width becomes an alignment: "10" right-aligns the text in 10 characters and
+    /// "-10" left-aligns it; an empty or non-numeric width throws, is logged, and the
+    /// unpadded text is kept.
+    /// </summary>
+    /// <param name="text">The formatted weight</param>
+    /// <param name="parameters">The parameters of the print statement</param>
+    /// <returns>The padded text</returns>
+    private static string PadToWidth(string text, string[] parameters)
+    {
+      if (parameters.Length > 2)
+      {
+        try
+        {
+          string pattern = "{0," + parameters[2] + "}";
+          return string.Format(pattern, text);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.WriteLine(ex.ToString());
+        }
+      }
+      return text;
+    }
   }
 }
